A connection attempt to a server that never answers stays pending for as long as the operating system allows, and the caller cannot shorten that. Let callers optionally limit the wait in milliseconds, with expiry reported through OnCantConnect as a timeout. Calls without a limit must behave as today.

Connect starts ConnectAsync and keeps the task, and UpdateConnect simply returns while that task is not completed. Nothing here measures how long the attempt has been running, so if packets to the address are silently dropped, the only thing that ends the wait, short of a call to Disconnect, is the system's own connect timeout, which is probably many seconds and differs between platforms. Until then the receiver hears nothing, and another Connect returns false because m_socket is still set.

I want the limit as an optional last argument of Connect, since it belongs to one attempt and is only meaningful there. The chat request code calls Connect with an address and a port, and that call still compiles and gets a limit of 0, meaning none. The check fits in the not-completed branch of UpdateConnect: it already runs on the thread that calls FixedUpdate, so the failure is reported where the class promises its reports. A timer or a delayed task would fire on another thread and need handing back. For the clock I prefer a Stopwatch to the time of day, because a system clock adjustment must not shorten or stretch the wait.

With a limit of 5000, a pending attempt looked at after 4980 ms just returns, as it does now. At the first look at 5000 ms or later, today's code returns again, while the new code closes the socket and calls OnCantConnect with SocketError.TimedOut. With 0 or a negative value the comparison is never reached and the wait stays with the system. An attempt that has completed by the time it is looked at takes the usual path even if the limit has passed, which is right: a usable connection should not be thrown away.

Order matters at expiry. Closing has to come before the report, so that a receiver can start a new attempt from inside OnCantConnect; the method then returns without touching that attempt, and Connect restarts the watch for it. The abandoned task probably ends in a fault that nobody reads, which I expect to be harmless, as when a caller disconnects mid-attempt. A test should pin down a single TimedOut report for a pending attempt, no report before the limit, a retry from the callback, and no expiry when the limit is omitted.

@@ -18,6 +18,8 @@
 		private readonly byte[] m_recvBuffer = new byte[RecvBufferSize];
 		private Socket m_socket;
 		private System.Threading.Tasks.Task m_connectTask;
+		private readonly System.Diagnostics.Stopwatch m_connectWatch = new System.Diagnostics.Stopwatch();
+		private int m_connectTimeoutMs;
 		private bool m_isConnected;
 		private bool m_isDisconnectReportDue;
 
@@ -33,14 +35,18 @@
 
 		/// <summary>
 		/// Starts connecting and returns false only when an attempt is already running or connected.
-		/// The outcome arrives later as OnConnect or OnCantConnect.
+		/// The outcome arrives later as OnConnect or OnCantConnect. An attempt still pending after
+		/// timeoutMs milliseconds is given up and reported as OnCantConnect with SocketError.TimedOut;
+		/// with 0 or less only the system's own limit applies.
 		/// </summary>
-		public bool Connect(IPAddress address, int port)
+		public bool Connect(IPAddress address, int port, int timeoutMs = 0)
 		{
 			if (m_socket != null)
 			{
 				return false;
 			}
+			m_connectTimeoutMs = timeoutMs;
+			m_connectWatch.Restart();
 			m_recvQueue.Clear();
 			m_socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 			m_socket.NoDelay = true;
@@ -111,6 +117,12 @@
 		{
 			if (!m_connectTask.IsCompleted)
 			{
+				if (m_connectTimeoutMs > 0 && m_connectWatch.ElapsedMilliseconds >= m_connectTimeoutMs)
+				{
+					// Closed before the report, so that the receiver may connect again from it.
+					Close();
+					m_receiver.OnCantConnect(SocketError.TimedOut);
+				}
 				return;
 			}
 			var task = m_connectTask;
